An objective can be judged complete although nothing has been reported for it in the current attempt. After a reset the elapsed time is zero, so a "finish within N seconds" star counts as met as soon as it is checked. The health, kill and item objectives do the same when their threshold is zero. A star should be earned from what the player did, not from a blank counter. An objective must stay incomplete until its own counter has been reported since the last reset. A reported value, zero included, must be judged exactly as today.

The fault is in how DetermineCond reads its inputs. It compares the counter that matches condStarType with the configured threshold, and it has no way to tell a counter that holds a real measurement from one that was merely zeroed. Reset writes 0 into all four counters, and a new object starts from the same zeros, so "nothing known yet" and "measured as zero" look identical at the moment of comparison.

For three of the four comparisons this is mostly hidden, because they ask for at least some amount and zero usually falls short. The Timer comparison points the other way: it passes when TimedCount is at or under timeCount. Zero is therefore the best possible time, and every non-negative limit is satisfied by a counter nobody has touched. The summary on Reset even describes this as the way things are, which tells me it is a known quirk and not a wanted rule.

Take a Timer objective with timeCount 60. Today, Reset followed directly by DetermineCond evaluates 0 <= 60, stores true in IsCompleted and returns true. With the new condition the elapsed time has not been reported, so the result is false. Once 45 is assigned to TimedCount the answer is true, and with 60.5 it is false, both as before.

The other objectives share the weakness at the edge. With hpPercentCount 0, a fresh HpPercentedCount of 0 satisfies 0 >= 0, and the same goes for killCount 0 and propCount 0. Mending only the timer would leave the same question open in three more branches of the same switch, so I want one rule for all of them: no objective is met until its own counter has been reported since the last reset.

The most direct way to know that a value was reported is to notice the assignment. Callers already report progress by assigning KilledCount, TimedCount, HpPercentedCount and PropUsedCount, so the setters are the right spot. Each property gets an explicit backing field and a private boolean that its setter turns on. The names, types and accessibility of the properties stay the same, so code that assigns or reads them compiles and behaves as it does now.

I considered a sentinel instead, for example having Reset put a huge number in TimedCount so the comparison fails by itself. That would change what anyone reading TimedCount after a reset gets, and it would need a different trick for the counters that pass on large values. A negative sentinel for those would leak into reads in the same way. A separate mark keeps the readable value at zero and keeps the meaning explicit.

A single shared mark would also be shorter, but it would be wrong in principle. condStarType is a public field, and an object whose kill count has been reported would then count as having a reported time as well. Four marks, one per counter, mean that the branch for a given type only trusts the number it actually compares.

Reset needs some care. If it went on assigning through the properties, the new setters would run and mark every counter as reported, which would bring the fault straight back. So Reset writes the backing fields directly and sets each mark to false beside its field. I state the reason in the summary there, because replacing those writes with the properties would look like a harmless tidy-up. The old sentence about the timer reading as complete stops being true, so it goes.

In DetermineCond each branch becomes one assignment of the combined condition to IsCompleted. The if and else pairs only turned a boolean into the same boolean, and with a second operand added to each, the single expression is easier to check against its neighbours. The comparisons themselves keep their operators and operands: kills, health and items still use at least, and the timer still uses at most.

A reported zero has to remain a legitimate value. If a caller assigns TimedCount = 0, the setter marks it and 0 <= 60 passes, exactly as it does today. If a caller assigns KilledCount = 0 on an objective with killCount 0, that passes too. What matters is that a report was made, not that the number differs from zero, which is why I do not test the counters against zero anywhere.

As for callers, I know that the pass controller resets the objective, switches on condStarType, assigns the kill count, elapsed time, health percentage or used item count, and asks DetermineCond for the verdict. Probably each branch there assigns its counter before the check, in which case its results do not change. It is still worth checking that no branch skips the assignment when the measured value happens to be zero, since an objective with a zero threshold would then turn from met to not met.

One neighbouring behaviour I leave alone. A condStarType without a case falls through the switch, and the comment after it says that the previous IsCompleted is kept. Such a type has no counter here, so the rule about reported counters says nothing about it, and IsCompleted has a public setter that somebody may rely on for such a case. Changing it would be a separate decision.

The marks and the backing fields are private and carry no attribute, so they add nothing to the public surface and nothing for a level designer to fill in. The header comment describes the lifecycle of the counters, so it has to mention that a counter remembers whether it was reported and that an unreported one counts as not met. The timer comment gains the same point for zero elapsed time, because that is where a reader is most likely to wonder.

A test should pin down the sequence more than the arithmetic. For a Timer objective with timeCount 60: a new object gives false, assigning 45 gives true, Reset followed by a check gives false again, and assigning 0 gives true. The third step matters most, since it would catch a Reset that goes through the setters. A matching case with hpPercentCount 0 should be false before any report and true after 0 is reported, and a further one should report only KilledCount on a Timer objective and expect false. Reading all four counters after Reset should still give zero.

@@ -1,8 +1,10 @@
 /*
  * Describes one optional star objective for a level, configured in the Inspector, and tracks
- * progress toward it through four counters that callers fill in. Reset zeroes the counters and the
+ * progress toward it through four counters that callers fill in. Each counter remembers whether it
+ * has been reported since the last Reset. Reset zeroes the counters and clears those marks and the
  * completion flag; DetermineCond then compares the counter that matches condStarType against its
- * configured threshold and stores the result in IsCompleted. The three kill types share one
+ * configured threshold, treating an unreported counter as not met, and stores the result in
+ * IsCompleted. The three kill types share one
  * comparison and differ only in their text and in what the caller counts. ToString produces the
  * Chinese objective line, picking a destroy verb instead of a kill verb for machine-type targets.
  */
@@ -39,46 +41,95 @@
     [Tooltip("需要使用道具数量")]
     public int propCount;
 
+    private int killedCount;
+    private bool isKilledReported;
+
+    /// <summary>
+    /// Assigning any value, zero included, marks this counter as reported until the next Reset.
+    /// The other three counters work the same way, each with its own mark.
+    /// </summary>
     public int KilledCount
+    {
+        get
+        {
+            return this.killedCount;
+        }
+        set
+        {
+            this.killedCount = value;
+            this.isKilledReported = true;
+        }
+    }
+
+    private float timedCount;
+    private bool isTimedReported;
+
+    public float TimedCount
+    {
+        get
+        {
+            return this.timedCount;
+        }
+        set
+        {
+            this.timedCount = value;
+            this.isTimedReported = true;
+        }
+    }
+
+    private float hpPercentedCount;
+    private bool isHpPercentedReported;
+
+    public float HpPercentedCount
+    {
+        get
+        {
+            return this.hpPercentedCount;
+        }
+        set
+        {
+            this.hpPercentedCount = value;
+            this.isHpPercentedReported = true;
+        }
+    }
+
+    private int propUsedCount;
+    private bool isPropUsedReported;
+
+    public int PropUsedCount
+    {
+        get
+        {
+            return this.propUsedCount;
+        }
+        set
+        {
+            this.propUsedCount = value;
+            this.isPropUsedReported = true;
+        }
+    }
+
+    public bool IsCompleted
     {
         get;
         set;
     }
 
-    public float TimedCount
-    {
-        get;
-        set;
-    }
-
-    public float HpPercentedCount
-    {
-        get;
-        set;
-    }
-
-    public int PropUsedCount
-    {
-        get;
-        set;
-    }
-
-    public bool IsCompleted
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Zeroing TimedCount means a Timer objective reads as complete right after a reset until
-    /// elapsed time is reported.
+    /// <summary>
+    /// Every counter goes back to zero and counts as unreported, so no objective is met until its
+    /// counter is assigned again. The fields are written directly because the property setters
+    /// would mark the counters as reported.
     /// </summary>
     public void Reset()
     {
-        this.KilledCount = 0;
-        this.TimedCount = 0;
-        this.HpPercentedCount = 0;
-        this.PropUsedCount = 0;
+        this.killedCount = 0;
+        this.isKilledReported = false;
+        this.timedCount = 0;
+        this.isTimedReported = false;
+        this.hpPercentedCount = 0;
+        this.isHpPercentedReported = false;
+        this.propUsedCount = 0;
+        this.isPropUsedReported = false;
         this.IsCompleted = false;
     }
 
@@ -90,48 +141,22 @@
             case CondStarType.NormalKill:
             case CondStarType.HeadKill:
                 // With killCount 3, KilledCount 2 gives false and 3 or more gives true.
-                if (this.KilledCount >= this.killCount)
-                {
-                    this.IsCompleted = true;
-                }
-                else
-                {
-                    this.IsCompleted = false;
-                }
+                this.IsCompleted = this.isKilledReported && this.KilledCount >= this.killCount;
                 break;
             case CondStarType.Timer:
                 // Passes at or under the limit: timeCount 60 with 45 elapsed is complete, 60.5 is
-                // not.
-                if (this.TimedCount <= this.timeCount)
-                {
-                    this.IsCompleted = true;
-                }
-                else
-                {
-                    this.IsCompleted = false;
-                }
+                // not. Zero elapsed passes only when it was reported, not when it is left over
+                // from Reset.
+                this.IsCompleted = this.isTimedReported && this.TimedCount <= this.timeCount;
                 break;
             case CondStarType.HpPercent:
                 // For example hpPercentCount 50 is met by 72 or 50, not by 49.9.
-                if (this.HpPercentedCount >= this.hpPercentCount)
-                {
-                    this.IsCompleted = true;
-                }
-                else
-                {
-                    this.IsCompleted = false;
-                }
+                this.IsCompleted = this.isHpPercentedReported
+                    && this.HpPercentedCount >= this.hpPercentCount;
                 break;
             case CondStarType.PropUse:
                 // For example propCount 2 is met once PropUsedCount reaches 2.
-                if (this.PropUsedCount >= this.propCount)
-                {
-                    this.IsCompleted = true;
-                }
-                else
-                {
-                    this.IsCompleted = false;
-                }
+                this.IsCompleted = this.isPropUsedReported && this.PropUsedCount >= this.propCount;
                 break;
         }
         // A type with no case leaves the previous IsCompleted.
